Sound design mode is all or nothing: once the "sdm" file exists, every GameObject that starts an animation or a clip gets a floating label, and whatever the file contains is ignored. In a busy scene the labels of interest are hard to pick out. Let the file choose. Each line gives part of a GameObject name to label, a leading "-" marks names never to label and always wins, case is ignored, and blank lines and lines starting with "#" are skipped. An empty or unreadable file must keep labelling everything.

The constructor asks one question of the "sdm" file, whether it exists, and on a yes it sets soundDesigning and creates the two label lists. The contents are never opened. From then on ClipStartEvent and AnimationStartEvent have a single gate, the soundDesigning check, and anything that passes it gets an SDM_ClipText or SDM_AnimationText component if it does not carry one already. There is no point at which the person doing the sound work can say which objects matter.

That is a real limit for an overlay meant for listening work. The labels are per GameObject, so their number grows with the number of objects that make a noise or play an animation, and someone tuning one character has to read past all the others. SoundSystem builds this class in a field initialiser and hands its animation and clip starts straight over, so the class itself is the natural place to decide who is labelled. SoundSystem does not need to learn anything new.

I want the choice to live in the file that already switches the mode on. A second settings file would mean two things to keep in step, and public fields on the class would need code or a rebuild to change. A text file that is already placed by hand costs nothing more to open and type a name into. It also gives a clean default: an empty file carries no rules, and no rules means the behaviour people have today.

The rule format stays small. A plain line is a piece of a name to show, and a line starting with "-" is a piece of a name to hide. Several plain lines widen the selection. If there are only "-" lines, everything else is still labelled, which suits silencing one noisy group. A hide rule beats a show rule whatever the order of the lines, so nobody has to reason about sequence. I match by containment and not by equality because Unity appends "(Clone)" to the names of instantiated prefabs, and an exact match would miss the objects most often spawned in play. Ignoring case removes another reason for a rule to fail silently.

Take a file with the two lines "hero" and "-ghost", and clip starts on objects named "Hero(Clone)", "HeroGhost" and "Crate". At present all three receive an SDM_ClipText and land in soundsSpawns, because the text is never looked at. With the rules in force, "Hero(Clone)" contains "hero" regardless of case and is labelled. "HeroGhost" matches both rules and the hide rule wins, so it gets nothing. "Crate" matches no show rule while one exists, so it gets nothing either. With an empty file both name lists have a count of zero and all three are labelled exactly as now.

Parsing needs care at the edges. Each line is trimmed, so trailing spaces do not become part of a name, and "- ghost" reads the same as "-ghost". A line holding only "-" leaves an empty name once the dash is gone. That must be dropped, because every string contains the empty string and such a rule would hide the whole scene. The same length check takes care of blank lines. Lines starting with "#" are skipped first, which lets someone park a rule without deleting it. A name that really begins with "#" or "-" can still be reached by writing the part after that character.

Reading the file brings in a failure that the existence check does not have. The file may be locked by an editor or not be readable by the current user, and an exception thrown from a constructor that runs as a field initialiser would get in the way of building SoundSystem, all for a debugging aid. I therefore catch IOException and UnauthorizedAccessException around the read alone and treat the file as one without rules. Both name lists are created before the read, so that early exit leaves them empty and safe to query.

In the two event methods the check sits after the soundDesigning test and before the component lookup. The order matters, since the name lists, like the label lists, exist only while the mode is on. A filtered object never gets a component and never enters animationSpawns or soundsSpawns, so anything that walks those lists sees only labelled objects. When there are no rules the check returns before touching go.name.

Two consequences deserve stating. An "sdm" file that already holds stray text will now have that text taken as rules, which is the point of the feature but may surprise someone once. The rules are also read once, at construction, so changing them probably means restarting the game. An object renamed during play after being labelled keeps its label, though later starts may no longer refresh it; I accept that for a debug view.

A test should pin down the empty file labelling everything, a show rule matching a "(Clone)" name in different case, a hide rule beating a show rule in either line order, and a file of hide rules only. It should also cover a lone "-" and a "#" line having no effect. Both event methods need checking, because each carries its own call to the filter.

@@ -1,8 +1,14 @@
 /*
  * Turns on a sound-design debug overlay when a file named "sdm" exists in the working directory.
  * It then attaches one floating label per GameObject for each animation or clip start it is told
- * about. Every event method returns early while the mode is off, which matters because the label
- * lists are only created when it is on.
+ * about, as long as the file lets that GameObject through. Every event method returns early while
+ * the mode is off, which matters because the label and name lists are only created when it is on.
+ *
+ * The file may be empty, which labels everything. Otherwise each line is one rule:
+ *   hero      label only GameObjects whose name contains "hero"
+ *   -crowd    never label GameObjects whose name contains "crowd"
+ * Several plain lines widen the selection, a "-" line always wins, and case is ignored. Blank
+ * lines and lines starting with "#" are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +22,9 @@
 	public List<SDM_AnimationText> animationSpawns;
 	public List<SDM_ClipText> soundsSpawns;
 
+	List<string> shownNames;
+	List<string> hiddenNames;
+
 
 
 
@@ -25,11 +34,56 @@
 			soundDesigning = true;
 			animationSpawns = new List<SDM_AnimationText>();
 			soundsSpawns = new List<SDM_ClipText>();
+			shownNames = new List<string>();
+			hiddenNames = new List<string>();
+			ReadNameRules( "sdm" );
 		}
 	}
 
 
 	public void DebugXML(){
+	}
+
+	/// <summary>
+	/// Sorts the lines of the mode file into names to show and names to hide. A file that cannot be
+	/// read counts as an empty one, so the overlay still comes up and labels everything.
+	/// </summary>
+	void ReadNameRules( string path ){
+		string[] lines;
+		try {
+			lines = File.ReadAllLines( path );
+		} catch( IOException ){
+			return;
+		} catch( System.UnauthorizedAccessException ){
+			return;
+		}
+
+		foreach( string line in lines ){
+			string rule = line.Trim();
+			if( rule.StartsWith( "#" ) ) continue;
+
+			bool hide = rule.StartsWith( "-" );
+			string name = hide ? rule.Substring( 1 ).Trim() : rule;
+			// An empty name is contained in every other name and would match the whole scene.
+			if( name.Length == 0 ) continue;
+
+			if( hide ) hiddenNames.Add( name );
+			else shownNames.Add( name );
+		}
+	}
+
+	// Only valid while the mode is on, because the name lists do not exist otherwise.
+	bool IsLabelled( GameObject go ){
+		if( shownNames.Count == 0 && hiddenNames.Count == 0 ) return true;
+		if( ContainsAny( go.name, hiddenNames ) ) return false;
+		return shownNames.Count == 0 || ContainsAny( go.name, shownNames );
+	}
+
+	bool ContainsAny( string text, List<string> parts ){
+		foreach( string part in parts ){
+			if( text.IndexOf( part, System.StringComparison.OrdinalIgnoreCase ) >= 0 ) return true;
+		}
+		return false;
 	}
 
 	string GetSoundName( string n ){
@@ -69,6 +123,8 @@
 		if( soundDesigning == false ) return;
 
 
+		if( IsLabelled( go ) == false ) return;
+
 		SDM_ClipText ct = go.GetComponent<SDM_ClipText>();
 		if( ct == null ){
 			ct = go.AddComponent<SDM_ClipText>();
@@ -85,6 +141,8 @@
 		if( soundDesigning == false ) return;
 
 
+		if( IsLabelled( af.gameObject ) == false ) return;
+
 		SDM_AnimationText sdm_at = af.gameObject.GetComponent<SDM_AnimationText>();
 		if( sdm_at == null ){
 			sdm_at = af.gameObject.AddComponent<SDM_AnimationText>();
